The Collection scene is put together in one long method that runs the header, the scroll grid, the cell template and the detail window back to back. They share only the manager and UI Root. The grid size and the sausage shown in the detail window are bare numbers in the middle of it, and the grid comment repeats the 13. Anyone adjusting one part has to read the whole method to find where that part starts and ends. Each part should be its own clearly bounded step, with the layout numbers and the preview entry named once. The built hierarchy, names, order and manager fields must stay exactly as they are today.

Build does everything in one body. It creates UI Root and puts the CollectionManager on it. It then fills in the blur camera, background, coin and rarity labels, arrows, material, animator and the Title and Shop buttons. After that it makes the Collection grid with its UIGrid, UIScrollView and UIPanel, then the Cell template with its Sausage path, rarity rock sprites and Get button, and finally the Front object holding the DetailWindowManager and all its labels, gauges and the preview sausage. The only thing these parts share is the manager reference, UI Root and the button target, which is just root.gameObject.

The weak spots are the magic numbers and the lack of boundaries. The grid's 400f appears twice, the 13 appears in the code and again in two comments, and the detail window reaches into SAUSAGE_DATA_LIST with a bare 14. Sections are separated only by blank lines and comments, so a change to the cell template means scrolling past the header and grid to be sure nothing further down depends on a local defined earlier. The local `target` is used by the header buttons and by the cell, which is exactly the kind of hidden coupling a reader has to verify by hand.

I plan to keep Build as the single public entry point, because the game registers it by name with SceneManager.AddToBuild("Collection", CollectionScene.Build). Its signature and name cannot change. Build will create UI Root and the manager as it does now, then call four private static helpers in the same order the sections run today: BuildHeader, BuildGrid, BuildCellTemplate and BuildDetailWindow. Each takes the root transform and the manager, which is all any of them needs.

The alternative the code half-suggests is to keep one method and just hoist the numbers into constants. That fixes the duplication but not the boundaries. Another option is to pass `target` between helpers. I prefer each helper that sends messages to recompute `root.gameObject` itself. The header and the cell template are the only two that use it, and it is cheap and obviously the same object, so nothing has to be threaded through. The detail window never uses target, so it does not get one.

Order matters more than anything else here, because Make.Obj, Make.Sprite, Make.Label and Make.Button probably parent each new object under the given transform in creation order. That order decides the sibling index in the hierarchy. Calling the helpers in the original sequence keeps every object created in exactly the same order as now. The Camera stays the first child of UI Root, then Bg, the labels, the arrows, Title and Shop, then Collection, Cell and Front. Within each helper the statements are moved verbatim, so the order inside Cell and inside Detail is untouched as well.

For the numbers, I introduce GridCellSize as 400f and GridPerLine as 13 and use them for cellWidth, cellHeight and maxPerLine. Width and height share one constant because the comment already describes the cells as 400 by 400, so they are square by intent. PreviewSausageIndex holds 14 and replaces the literal in the SAUSAGE_DATA_LIST lookup. With the old lines, layout.cellWidth is 400, layout.cellHeight is 400 and layout.maxPerLine is 13. With the new lines those fields get GridCellSize, GridCellSize and GridPerLine, which are still 400, 400 and 13. The fourteenth cell still starts the second row, and Prefabs.Sausage still receives SAUSAGE_DATA_LIST[14]. The constants are private because no other file refers to them and I do not want to create a new public surface.

The comments need care. The grid comment currently says "two rows of 13 cells". It moves onto BuildGrid and refers to GridPerLine instead. The line about each cell being 400 by 400 with 13 to a line becomes a statement in terms of the constants, so it cannot drift from them later. The cell template comment and the detail window comment move onto their helpers unchanged, since what they describe is still true. The remark that CollectionManager sits on UI Root and is the target of every button stays in Build, right above the AddComponent call it describes. That is still accurate, because both helpers that make buttons use root.gameObject as the target.

Edge cases are few, because no runtime behaviour changes. The FindChild("Rope") lookup stays inside BuildDetailWindow after the sausage is parented under SausagePos, so it still relies on Prefabs.Sausage producing a Rope child, exactly as now. The inactive flags stay where they were: false for the Front object and false for GetBtn. The material and animator controller are still created in the header section, before the grid, as today. CommonConst.RARE_NAME is still iterated the same way inside the cell template.

A test should build the scene and pin down the result rather than the structure. UI Root's children should appear in the same names and order as today. Every field on CollectionManager and DetailWindowManager should be non-null and point at the objects of the expected names. The UIGrid on Collection should read 400, 400 and 13. The Cell's button and the GetBtn UIButtonMessage should target UI Root and the Cell with the same function names. The DetailWindowManager's collectionManager should be the manager on UI Root. A snapshot of the hierarchy taken before and after is the simplest way to prove nothing shifted.

Nothing outside this class needs to change. Build keeps its public static void signature, the helpers are private, and the only names added are private constants and methods, so nothing a caller uses is affected.

@@ -6,11 +6,28 @@
 {
     public static class CollectionScene
     {
+        // Layout of the collection grid: square cells of GridCellSize, GridPerLine to a line.
+        private const float GridCellSize = 400f;
+        private const int GridPerLine = 13;
+        // The entry of SAUSAGE_DATA_LIST that the detail window builds its sausage from.
+        private const int PreviewSausageIndex = 14;
+
         public static void Build()
         {
             Transform root = Make.Obj("UI Root").transform;
             // CollectionManager sits on UI Root, which is also the target of every button here.
             CollectionManager collection = root.gameObject.AddComponent<CollectionManager>();
+            // Each part is built in the order it sits under UI Root.
+            BuildHeader(root, collection);
+            BuildGrid(root, collection);
+            BuildCellTemplate(root, collection);
+            BuildDetailWindow(root, collection);
+        }
+
+        // The blur camera, the background, the coin and rarity counts, the arrows and the
+        // Title and Shop buttons.
+        private static void BuildHeader(Transform root, CollectionManager collection)
+        {
             GameObject target = root.gameObject;
             // The Blur sits on a camera under UI Root.
             collection.blur = Make.Obj("Camera", root).AddComponent<Blur>();
@@ -28,20 +45,27 @@
             collection.collectionRotateAnimator = new RuntimeAnimatorController();
             Make.Button("Title", root, target, "GoTitle");
             Make.Button("Shop", root, target, "GoBuyGold");
+        }
 
-            // The grid: two rows of 13 cells.
+        // The grid: two rows of GridPerLine cells.
+        private static void BuildGrid(Transform root, CollectionManager collection)
+        {
             GameObject grid = Make.Obj("Collection", root);
-            // Each cell is 400 by 400, with 13 to a line, so the fourteenth cell starts the second
-            // row.
+            // Each cell is GridCellSize by GridCellSize, with GridPerLine to a line, so the cell
+            // after the first GridPerLine starts the second row.
             UIGrid layout = grid.AddComponent<UIGrid>();
-            layout.cellWidth = 400f;
-            layout.cellHeight = 400f;
-            layout.maxPerLine = 13;
+            layout.cellWidth = GridCellSize;
+            layout.cellHeight = GridCellSize;
+            layout.maxPerLine = GridPerLine;
             grid.AddComponent<UIScrollView>();
             grid.AddComponent<UIPanel>();
             collection.collectionTran = grid.transform;
+        }
 
-            // The cell template (outside the grid); a tap on a copy sends SelectSausage with the copy.
+        // The cell template (outside the grid); a tap on a copy sends SelectSausage with the copy.
+        private static void BuildCellTemplate(Transform root, CollectionManager collection)
+        {
+            GameObject target = root.gameObject;
             Transform cell = Make.Button("Cell", root, target, "SelectSausage").transform;
             collection.template = cell.gameObject;
             // Make.Path builds the Sausage then PlayerSausage chain under the cell.
@@ -58,8 +82,11 @@
             UIButtonMessage get = Make.Sprite("GetBtn", cell, "get", false).gameObject.AddComponent<UIButtonMessage>();
             get.target = cell.gameObject;
             get.functionName = "OnClick";
+        }
 
-            // The detail window, shown by SelectSausage and closed by the next tap.
+        // The detail window, shown by SelectSausage and closed by the next tap.
+        private static void BuildDetailWindow(Transform root, CollectionManager collection)
+        {
             Transform front = Make.Obj("Front", root, false).transform;
             collection.frontRoot = front.gameObject;
             DetailWindowManager detail = Make.Obj("Detail", front).AddComponent<DetailWindowManager>();
@@ -81,7 +108,7 @@
             detail.rareSprite = Make.Sprite("RareSprite", window);
             detail.rareSpriteLabel = Make.Label("RareLabel", detail.rareSprite.transform);
             detail.sausageTran = Make.Obj("SausagePos", window).transform;
-            detail.lapchon = Prefabs.Sausage(CommonConst.SAUSAGE_DATA_LIST[14]);
+            detail.lapchon = Prefabs.Sausage(CommonConst.SAUSAGE_DATA_LIST[PreviewSausageIndex]);
             detail.lapchon.transform.SetParent(detail.sausageTran);
             // FindChild looks for a child named Rope in the sausage made by Prefabs.Sausage, so
             // the detail window depends on that child existing.
